The microphone sender throws audio away whenever a capture buffer is not an exact multiple of one 480-frame block. The tail of each buffer is never sent. The mixed-in NDI audio is also read for the whole buffer but only partly used, so both the voice and the received sources skip a little on every callback, which can be heard as clicks. Every captured sample should reach the NDI output, with the received audio consumed at exactly the pace of the microphone audio sent. Stopping or pausing should not splice stale leftovers onto fresh audio.

Today the mixer-bypass path in the capture callback treats each callback's buffer as a closed unit. It pushes the captured bytes into bwp and at once reads the same count back into micbuffer, so bwp is only a pass-through. It then divides the byte count by the 2880-byte block size and sends one NDI frame per whole block. The existing comment states the consequence directly: a remainder shorter than 2880 bytes is not sent. Those bytes are gone, because bwp was drained to empty by that same read.

The mixer side has a matching problem. readBuffer is sized at e.BytesRecorded divided by bytesPerChannel, so the mixer is asked for one float per captured 3-byte sample, including the samples of the dropped remainder. The send loop only advances floatPos by NumSamples per channel per block sent. Whatever the mixer produced for the tail is read and then discarded. The received sources are therefore pulled faster than they are sent, and they lose a slice of audio on every callback that has a remainder.

Take a callback of 3000 bytes. That is 500 stereo frames. The current lines compute one block and send 480 frames. The other 20 frames, 120 bytes, are lost. The mixer is asked for 3000 / 3 = 1000 floats, of which 960 go into the frame and 40 are thrown away. Every such callback leaves a gap in both signals. For buffers that happen to be exact multiples of 2880, such as 5760 bytes, the arithmetic lines up: 2 blocks, 1920 floats asked for, 1920 used. That is why the problem stays hidden whenever the capture buffer size is a clean multiple of 10 ms.

bwp is already the natural place to carry the remainder. It is a BufferedWaveProvider in the capture format, it is only written and read on the capture thread in this path, and it exposes BufferedBytes. So I stop reading back everything that was added. After AddSamples, I compute numBlocks from bwp.BufferedBytes rather than from e.BytesRecorded. I read exactly numBlocks times 2880 bytes into micbuffer and leave anything shorter in bwp. The next callback appends its bytes behind that leftover, so the partial block is completed by the start of the next buffer. I considered keeping a separate byte array for the leftover and copying it onto the front of each new buffer. That duplicates what bwp already does, and it needs manual bookkeeping of lengths that BufferedWaveProvider does for me.

With carry-over, the 3000-byte example changes as follows. The first callback finds 3000 buffered bytes, sends one block and keeps 120. The second finds 3120, sends one block and keeps 240. The leftover grows by 120 per callback until it reaches a whole block, and on that callback two blocks go out. Over time the frames sent match the frames captured exactly, instead of losing 20 frames each time.

The mixer read has to follow the same count. I size readBuffer from the bytes actually taken out of bwp, totalLen / bytesPerChannel. That is 960 floats per stereo block, exactly what the per-channel loop consumes as floatPos advances. In the 3000-byte case the mixer is asked for 960 floats, not 1000. Nothing is read and discarded, so the received audio stays in step with the microphone audio that goes out. The existing loop comment about floatPos ending at readBuffer's length after the last block becomes strictly true for every buffer size, not only for exact multiples.

When a callback leaves fewer than 2880 bytes in bwp, numBlocks is zero and totalLen is zero. Reading zero bytes from bwp is harmless, and the send loop does not run. I skip the mixer read in that case, so no receiver is advanced for audio that is not being sent. The scratch read from waveInProvider and the Tally read stay as they are, and the scratch read still uses e.BytesRecorded. They are not part of the send timing, so I leave them alone.

The unused floatStride local goes away. Its only role was next to the old block count, and the new computation does not need it. The channels, stride, frame and block-size locals move above the bwp read because numBlocks now depends on them before micbuffer is allocated. Their values are unchanged: 2 channels, a 6-byte stride and 2880 bytes per block.

Carrying bytes across callbacks raises the question of when a leftover becomes stale. There are two cases. The first is a real stop. StopRecording leads to RecordingStopped and so to AudioSourceStream_Stopped. If bwp still held a partial block there, a later StartRecording would prepend up to 2879 bytes of old audio to the new capture. So the stop handler clears bwp, next to closing the writer and the dump files, and its doc comment says so. The second case is the Stop flag. While it is true, the callback skips the buffer. A leftover from before the pause would otherwise be joined to the first audio after the pause. I add an else-branch that clears bwp when the callback is skipped because of Stop. ClearBuffer on BufferedWaveProvider probably resets its circular buffer under its own lock, so calling it from the capture thread is safe even if Stop was set elsewhere.

I leave the unrelated paths alone. Mute still only sets the conversion volume to zero, so muted blocks still carry the mixer audio. The frame layout, one plane of NumSamples floats per channel, is unchanged, and so is the TimeCode assignment. The offline ConvertData also drops a trailing partial block, but it works on a finished dump file where there is no next buffer to complete it. That is a different situation, and it stays out of this task.

Several comments become false and need mending. The class header says each callback sends one frame per block; it now also says that bytes short of a block are held for the next callback. The PrepareMic note on bwp gains the fact that between callbacks it holds only an incomplete block. The bwp field comment describes the same thing. The mixerTemp comment claims the mixer is read once per callback with one float per captured sample. That no longer holds: it is read at most once per callback, and only for the whole blocks sent.

For callers, the behaviour is identical whenever each capture buffer is a multiple of 2880 bytes. The same blocks are sent, the same 960 mixer floats per block are read, and the same frames result. Existing setups that construct a line, join a group, set mic_play and record should see no difference at those sizes. The visible change is only for odd buffer sizes, where audio that used to vanish now arrives one callback later, and the received sources no longer skip.

A test should feed two 3000-byte buffers of known 24-bit samples. It should check that one frame is sent after the first and one after the second, and that the second frame begins with the 20 frames held back from the first. It should also check that the mixer was asked for 960 floats each time. A third case should fill bwp with a partial block, raise the stopped event or set Stop, and confirm that the next frame contains only new samples. The existing assertions built on whole-block buffers should keep passing unchanged.

@@ -3,7 +3,8 @@
  * the result as NDI audio frames. The constructor prepares the capture device, the sender and an
  * empty MixingSampleProvider. AddView and RemoveView attach and detach receivers as inputs to that
  * mixer. After StartRecording, each capture callback converts 24-bit stereo bytes to floats in
- * 480-frame blocks, adds the mixer output, and sends one frame per block. Mute, which is
+ * 480-frame blocks, adds the mixer output, and sends one frame per block. Bytes short of a
+ * whole block are held until the next callback completes them. Mute, which is
  * recomputed from mic_play and the talkback set, silences only the microphone part.
  */
 using System;
@@ -199,7 +200,8 @@
             this.waveInEvent.RecordingStopped += AudioSourceStream_Stopped;
             waveInProvider = new NAudio.Wave.WaveInProvider(this.waveInEvent);
             // bwp uses the same format as the capture. With DiscardOnBufferOverflow set, samples
-            // that do not fit are dropped instead of raising an exception.
+            // that do not fit are dropped instead of raising an exception. Between capture
+            // callbacks it holds only the bytes of an incomplete block.
             bwp = new NAudio.Wave.BufferedWaveProvider(waveInProvider.WaveFormat);
             bwp.DiscardOnBufferOverflow = true;
         }
@@ -443,27 +445,29 @@
                     // skipped.
                     if (mixerTemp != null && e.Buffer != null && e.Buffer.Length > 0 && !IsStop)
                     {
-                        // Pushes the captured bytes through bwp and reads the same count straight
-                        // back into micbuffer.
-                        bwp.AddSamples(e.Buffer, 0, e.BytesRecorded);
-                        byte[] micbuffer = new byte[e.BytesRecorded];
-                        byte[] providerBuffer = new byte[e.BytesRecorded];
-                        bwp.Read(micbuffer, 0, e.BytesRecorded);
-                        // Asks for one float per 3-byte sample. For example, 5760 captured bytes
-                        // ask the mixer for 1920 floats, which matches what two converted blocks
-                        // produce.
-                        float[] readBuffer = new float[e.BytesRecorded/bytesPerChannel];
-                        mixerTemp.Read(readBuffer, 0, e.BytesRecorded/bytesPerChannel);  
-
-                        int totalLen = e.BytesRecorded; // length of chunk to convert => data block size
                         int channels = 2; // stereo
-                        int PCM24BitStride = bytesPerChannel * channels;                       
+                        int PCM24BitStride = bytesPerChannel * channels;
                         int framesForSample = _numOfFramesPerSample;
                         int bytesForSampleFrame = framesForSample * PCM24BitStride;
-                        // Only whole blocks are sent. For example, 5760 bytes make 2 blocks of
-                        // 2880, and a remainder shorter than 2880 bytes is not sent.
-                        int numBlocks = totalLen / bytesForSampleFrame;
-                        int floatStride = bytesForSampleFrame / 4;
+                        // Appends the captured bytes behind any partial block that an earlier
+                        // callback left in bwp.
+                        bwp.AddSamples(e.Buffer, 0, e.BytesRecorded);
+                        byte[] providerBuffer = new byte[e.BytesRecorded];
+                        // Only whole blocks are taken out of bwp; a shorter remainder stays there
+                        // and leads the next captured buffer. For example, 3000 bytes with nothing
+                        // held make 1 block of 2880 and keep 120 bytes, and a following 3000 bytes
+                        // make 3120 buffered bytes, so 1 block is sent and 240 bytes are kept.
+                        int numBlocks = bwp.BufferedBytes / bytesForSampleFrame;
+                        int totalLen = numBlocks * bytesForSampleFrame; // whole blocks to convert
+                        byte[] micbuffer = new byte[totalLen];
+                        bwp.Read(micbuffer, 0, totalLen);
+                        // Asks the mixer for one float per sample of the blocks sent, 960 per
+                        // stereo block, so received audio is consumed at the pace of the
+                        // microphone audio actually sent. For example, 5760 buffered bytes ask
+                        // the mixer for 1920 floats.
+                        float[] readBuffer = new float[totalLen / bytesPerChannel];
+                        if (totalLen > 0)
+                            mixerTemp.Read(readBuffer, 0, readBuffer.Length);
                         int micPos = 0;
                         int floatPos = 0;
                         if (micbuffer != null)
@@ -524,6 +528,12 @@
                             var tally = _sendInstance.Tally;
                         }
                     }
+                    else if (IsStop)
+                    {
+                        // A partial block held from before the stop would otherwise be joined
+                        // to the first audio captured after Stop is cleared.
+                        bwp.ClearBuffer();
+                    }
                 }
             }
             catch (ObjectDisposedException) { }
@@ -564,13 +574,18 @@
         }
         /// <summary>
         /// A capture error reported through e is read but not rethrown. The writer and the dump
-        /// files are closed on every stop.
+        /// files are closed and any partial block still held in bwp is dropped on every stop, so
+        /// a later StartRecording begins on fresh audio.
         /// </summary>
         private void AudioSourceStream_Stopped(object sender, StoppedEventArgs e)
         {
             if (e.Exception != null)
             {
                 string message = e.Exception.Message;
+            }
+            if (this.bwp != null)
+            {
+                this.bwp.ClearBuffer();
             }
             if (this.waveFileWriter != null)
             {
@@ -714,7 +729,8 @@
         }
 
         /// <summary>
-        /// Captured bytes pass through this buffer before conversion.
+        /// Captured bytes pass through this buffer before conversion. Whole 480-frame blocks are
+        /// taken out on each callback, and a shorter remainder waits here for the next one.
         /// </summary>
         private NAudio.Wave.BufferedWaveProvider bwp;
         public NAudio.Wave.WaveFileWriter waveFileWriter = null;        
@@ -736,8 +752,8 @@
         private string _failoverName;
         private Sender _sendInstance;
         /// <summary>
-        /// Sums the output of every attached receiver. It is read once per capture callback, one
-        /// float per captured sample.
+        /// Sums the output of every attached receiver. It is read at most once per capture
+        /// callback, one float per sample of the whole blocks sent.
         /// </summary>
         private MixingSampleProvider mixerTemp;
     }
